A toy loses its animated part whenever its name or its place in the scene does not fit the fixed path used to find that part, and the part is then destroyed along with the temporary model clone. Every toy whose model has an animated part should keep it, whatever the toy is called and wherever it sits.

The animated part is located by a scene-wide GameObject.Find on a path made of TABLE/Toys, the toy's name twice, and modl_str plus "_animated". The comment above it says the path matches only when the object sits under TABLE/Toys with the parsed name. Yet the part belongs to the clone, and modl already refers to that clone. When the path fails, gsk is null, the block is skipped without a word, and the part goes away with the clone, leaving a toy that does not animate.

A name with a slash shows it. GameObject.Find treats the slash as a level separator, so for a toy called "Ship 1/2" with model "Ufo" the path becomes "TABLE/Toys/Ship 1/2/Ship 1/2/Ufo_animated", which asks for levels that do not exist, and the result is null. Searching from modl.transform for "Ufo_animated" returns the part. For a toy called "Ship" sitting under TABLE/Toys, both lookups reach the same child. Whether the name parsing can let a slash through still has to be checked, as does whether each toy is parented before read runs; the importer does collect its toys from TABLE/Toys, so ordinary tables probably work today.

I could escape the name or build the path from the real parents, but both keep a global search for something one step away. Two toys sharing a name would also still share one path string. Transform.Find on the clone removes all of these dependencies, and it keeps the requirement that the part be a direct child of the clone. It returns a Transform, so I take its gameObject inside the block and the material and layer assignments stay as they are.

One difference is worth knowing: GameObject.Find returns only active objects, while Transform.Find also returns inactive children. An inactive animated part is therefore now kept, still inactive, instead of being lost. A model with no such child still gives null and skips the block. A test should pin down a toy with a slash in its name, a toy outside TABLE/Toys, two toys with the same name each keeping their own part, and a model without an animated child.

@@ -1,7 +1,8 @@
 /*
  * Builds a toy from its element block. The named template under MODELS is cloned, its mesh is
  * copied onto this object, and a layer, material, Plastic physics material and rotation are
- * applied. An animated part found inside the clone is moved here before the clone is destroyed,
+ * applied. An animated part, looked up among the clone's own children whatever the toy's name or
+ * place in the scene, is moved here before the clone is destroyed,
  * and an FP_Toy receives the update interval. When no template is found the method returns right
  * after printing, leaving this object without a mesh or an FP_Toy.
  */
@@ -77,12 +78,14 @@
 		Material m = Global.Materials.AffectMaterial(mr, color, name, 1, false, texture, string.Empty, 2, Mathf.RoundToInt(transform.position.y * 10), 0.6f, -1);
         // position
         position(modl.transform.localPosition.y);
-        // This path matches only when this object sits under TABLE/Toys with the parsed name,
-        // because the clone was renamed the same and parented here. Reparenting the animated part
-        // before Destroy keeps it from being removed along with the clone.
-        GameObject gsk = GameObject.Find("TABLE/Toys/" + this.name + "/" + this.name + "/" + modl_str + "_animated");
-        if (gsk != null)
+        // The search starts at the clone itself, so neither the toy's name nor its place in the
+        // scene matters, and another toy with the same name is never picked. The animated part has
+        // to be a direct child of the clone. Reparenting it before Destroy keeps it from being
+        // removed along with the clone.
+        Transform animated = modl.transform.Find(modl_str + "_animated");
+        if (animated != null)
         {
+            GameObject gsk = animated.gameObject;
             skmr = (SkinnedMeshRenderer)gsk.GetComponent("SkinnedMeshRenderer");
             skmr.material = m;
             gsk.layer = Utils.assign_layer(pf, true, false, reflected);
